When the stand-in scenes and prefabs are built wrong, the failures say almost nothing. A missing prefab is quietly stored as null and only breaks later, for example when the player is revived or the truck throws a barrel. A part code without a number fails with a bare "input string was not in a correct format". An exception thrown while a scene is built never says which scene it was. A component that cannot be added is cast to null without complaint. Each of these should fail at once, with a message that names the scene, object, prefab or code involved.

This class builds, in code, what the engine would otherwise read from scene and prefab files. Any mistake in it shows up as a run of the game that breaks somewhere else. In several places the code either hides the fault or reports it in words that point nowhere near its cause. I want each of those places to fail where the fault is and to say what it was building.

The first place is the inspector references in the scene "Jogo". `status.raioDeReviver` and `status.esferaDeReviver` are filled with `(GameObject)Resources.Load("Cena/...")`. `caminhao.barril` and `caminhao.barrilVoador` are filled the same way. If the asset is not there, `Resources.Load` returns null and the cast lets it through, so the field is simply null. Nothing complains while the scene is built. The damage appears much later, as a null reference when the revive effect is spawned or a barrel is thrown, far from the line that caused it.

These prefabs are made by `RegistrarPrefabs`. Both the program and the test setup call `Registrar` first and `RegistrarPrefabs` second. Scenes are probably built only when they are loaded, so in normal use the prefabs already exist. A missing one means a typo in a path or a setup that skipped `RegistrarPrefabs`. Either way the fault is best reported when the scene is built. I am adding a small loader, `Prefab`, that loads the path untyped. If nothing is there, it throws an `InvalidOperationException` that names the Resources path and says that `RegistrarPrefabs` has to run before the scene is loaded. If the loaded asset is not a GameObject, it says what type it is. Loading untyped is deliberate: a typed load would return null for an asset of the wrong type, and I could not tell that case apart from a missing asset.

The audio loads stay as they are. `Som` casts whatever `Resources.Load` gives for an `Audio/...` path, and the header says the art, sounds included, is blank. Whether that means a blank clip object or null depends on the host. Turning a null clip into an error could break scenes that work today, so I leave `Som` and `Sons` alone.

The second place is the part codes in `RegistrarPrefabs`. The armour resistance comes from `int.Parse(cod.Substring(3))`, the weapon index from `int.Parse(cod.Substring(2))`, and the regeneration time from `35 - 5 * int.Parse(cod.Substring(2))`. Suppose someone adds an enum name to `CodigosPartes` whose tail is not a number. The loop then dies with the framework's generic format message and says nothing about which code or which prefab it was making. A name shorter than its prefix would instead give an argument-out-of-range error from `Substring`.

I am routing all three through a helper, `Numero`. It checks the length, uses `int.TryParse`, and on failure throws a `FormatException` that names the code and the prefab path `PartesCamelo/<code>`. The exception type stays `FormatException`, the same type `int.Parse` throws today, so anything that tells errors apart by type sees the same kind. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts, so valid codes give the same numbers. For "ARC002" the resistance is still 2 + 2 = 4. For an "AC" code with index 2 the Minigun branch is still taken. For a regenerating part "EC003" the time is still 35 - 15 = 20. For a hypothetical "ACX", today's error reads "Input string was not in a correct format." After the change it reads "The part code ACX needs a number after its first 2 letters to build the prefab PartesCamelo/ACX."

I thought about also rejecting codes that start with none of the known prefixes, since today they fall into the special branch. That would refuse names that build fine now, so I leave the branch logic as it is and only sharpen the parse failures.

The third place is `Com<T>`, which every component goes through. It casts the result of `AddComponent` with `(T)`. If the engine refuses the component and returns null, the cast passes the null on. The field it was meant for, such as `Neve.pe`, `helper.particulas` or `status.visual`, stays empty and fails later. If the engine returned a component of another type, the cast would throw an `InvalidCastException` with no object named.

I am changing `Com` to take the result with `as T` and to throw an `InvalidOperationException` when that gives null. The message names the component type and the object's path in the hierarchy. When `AddComponent` returned nothing and the object already has such a component, the message says so, because that is the usual reason an engine refuses one. For the path I need a small walker, `Caminho`, that climbs `transform.parent` and joins the names with "/". The cabeca under the player would then read "Qualario/qualario/cabeca". The walker tests the transform for truth the same way `Novo` already tests `pai`.

I checked the objects this class builds for components added twice, and each gets at most one of each kind it adds. So the check should not trip on anything that works today. It fires only when something is really missing.

The last place is the scene builders themselves. `Registrar` hands `Splash`, `Jogo` and the lambda for "Anuncios" straight to `EngineHost.RegisterScene`. Whatever they throw reaches the host with no word of which scene was being built. I am wrapping each builder in a lambda that calls `Montar` with the scene name. `Montar` runs the builder and rethrows any failure as an `InvalidOperationException` whose message starts with "Building the scene "Jogo" failed:", followed by the original message. The original exception is kept as the inner exception, so the stack trace and type of the real cause are still there.

I am passing lambdas rather than returning a new delegate from `Montar` on purpose. A parameterless lambda that returns nothing converts to whatever delegate type `RegisterScene` takes, which is probably `Action` but might be the host's own type. That way the registration compiles exactly as the method group and the lambda do today.

Some things stay as they are. Prefab creation keeps its order, because `Numero` runs at the same point in the loop where `int.Parse` ran. Scene content, paths, tags and numbers are unchanged. Valid setups behave identically. Only failures now happen earlier and read differently. One difference a caller can notice is that an exception escaping a scene build now arrives wrapped in an `InvalidOperationException`. Anything that caught a specific type from inside a scene builder would now have to look at the inner exception. Nothing in this class does that, and the program and tests probably do not either.

A test should load "Jogo" after both registrations and check that `raioDeReviver`, `esferaDeReviver`, `barril` and `barrilVoador` are set, which pins the happy path of `Prefab`. A second test should load "Jogo" without calling `RegistrarPrefabs` and expect an `InvalidOperationException`. Its message should name "Jogo" and "Resources/Cena/RaioDeReviver", and its inner exception should name `RegistrarPrefabs`. For the codes, a test should check that every armoured-camel part prefab still carries the same resistance, weapon and regeneration values as before.

@@ -10,9 +10,22 @@
 {
 	public static void Registrar()
 	{
-		EngineHost.RegisterScene("Splash", Splash);
-		EngineHost.RegisterScene("Jogo", Jogo);
-		EngineHost.RegisterScene("Anuncios", () => Com<CenaAnuncios>(Novo("CenaAnuncios")));
+		EngineHost.RegisterScene("Splash", () => Montar("Splash", Splash));
+		EngineHost.RegisterScene("Jogo", () => Montar("Jogo", Jogo));
+		EngineHost.RegisterScene("Anuncios", () => Montar("Anuncios", () => Com<CenaAnuncios>(Novo("CenaAnuncios"))));
+	}
+
+	// Builds a scene so that a failure names the scene it stopped in; the cause stays inside.
+	static void Montar(string cena, Action montar)
+	{
+		try
+		{
+			montar();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building the scene \"" + cena + "\" failed: " + e.Message, e);
+		}
 	}
 
 	// The first scene: logos, then "Jogo". The helpers keep themselves across scenes.
@@ -60,8 +73,8 @@
 		status.visual = visual;
 		status.cam = camera.GetComponent<Camera>();
 		status.somDeReviver = Som("Interface/reviver");
-		status.raioDeReviver = (GameObject)Resources.Load("Cena/RaioDeReviver");
-		status.esferaDeReviver = (GameObject)Resources.Load("Cena/EsferaDeReviver");
+		status.raioDeReviver = Prefab("Cena/RaioDeReviver");
+		status.esferaDeReviver = Prefab("Cena/EsferaDeReviver");
 		// Behind the player, clearing what it left behind.
 		GameObject destruidor = Novo("Destruidor", jogador, -25, 0, 0);
 		Caixa(destruidor, 1, 40, 20, true);
@@ -177,8 +190,8 @@
 		CaminhaoHater caminhao = Com<CaminhaoHater>(c);
 		Sons(caminhao);
 		Com<AudioSource>(c);
-		caminhao.barril = (GameObject)Resources.Load("Cena/Barril");
-		caminhao.barrilVoador = (GameObject)Resources.Load("Cena/BarrilVoador");
+		caminhao.barril = Prefab("Cena/Barril");
+		caminhao.barrilVoador = Prefab("Cena/BarrilVoador");
 		caminhao.barrilSpawnPoint = Novo("spawn", c, -3, 0.5f, -4).transform;
 		caminhao.rodas = new Transform[] { Novo("rodaESQ", c).transform, Novo("rodaDIR", c).transform };
 		caminhao.poeira = Com<ParticleEmitter>(Novo("poeira", c));
@@ -252,11 +265,11 @@
 			if (cod.StartsWith("ARC"))
 			{
 				ArmaduraCamelo armadura = Com<ArmaduraCamelo>(p);
-				armadura.resistencia = 2 + int.Parse(cod.Substring(3));
+				armadura.resistencia = 2 + Numero(cod, 3);
 				parte = armadura;
 			}
 			else if (cod.StartsWith("AC"))
-				parte = Arma(p, int.Parse(cod.Substring(2)));
+				parte = Arma(p, Numero(cod, 2));
 			else
 			{
 				EspecialCamelo especial = Com<EspecialCamelo>(p);
@@ -264,7 +277,7 @@
 				else if (cod != "EC000")
 				{
 					ArmaduraRegenerativa regenerativa = Com<ArmaduraRegenerativa>(p);
-					regenerativa.tempoParaRegenerar = 35 - 5 * int.Parse(cod.Substring(2));
+					regenerativa.tempoParaRegenerar = 35 - 5 * Numero(cod, 2);
 					regenerativa.som = Som("Interface/regenerar");
 					regenerativa.particulas = Com<ParticleEmitter>(p);
 					especial.classeEspecial = regenerativa;
@@ -378,9 +391,24 @@
 		return g;
 	}
 
+	// A component the engine refuses stops here, naming the object, instead of leaving a field empty.
 	static T Com<T>(GameObject g) where T : Component
 	{
-		return (T)g.AddComponent(typeof(T));
+		Component c = g.AddComponent(typeof(T));
+		T com = c as T;
+		if (com == null)
+			throw new InvalidOperationException(c == null
+				? "Could not add a " + typeof(T).Name + " to " + Caminho(g) + (g.GetComponent<T>() ? ": it already has one." : ".")
+				: "Adding a " + typeof(T).Name + " to " + Caminho(g) + " gave a " + c.GetType().Name + ".");
+		return com;
+	}
+
+	// Where an object sits, for messages: "Qualario/qualario/cabeca".
+	static string Caminho(GameObject g)
+	{
+		string caminho = g.name;
+		for (Transform t = g.transform.parent; t; t = t.parent) caminho = t.name + "/" + caminho;
+		return caminho;
 	}
 
 	static BoxCollider Caixa(GameObject g, float x, float y, float z, bool gatilho)
@@ -391,6 +419,18 @@
 		return caixa;
 	}
 
+	// A prefab a scene refers to; RegistrarPrefabs makes it, so it must have run before the scene is built.
+	static GameObject Prefab(string caminho)
+	{
+		UnityEngine.Object o = Resources.Load(caminho);
+		if (o == null)
+			throw new InvalidOperationException("The prefab Resources/" + caminho + " does not exist: Cenas.RegistrarPrefabs makes it and must run before the scene is loaded.");
+		GameObject g = o as GameObject;
+		if (g == null)
+			throw new InvalidOperationException("Resources/" + caminho + " is a " + o.GetType().Name + ", not a prefab.");
+		return g;
+	}
+
 	static AudioClip Som(string nome)
 	{
 		return (AudioClip)Resources.Load("Audio/" + nome, typeof(AudioClip));
@@ -403,4 +443,13 @@
 			if (f.FieldType == typeof(AudioClip[])) f.SetValue(c, new AudioClip[] { Som(c.GetType().Name + "/" + f.Name) });
 			else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Som(c.GetType().Name + "/" + f.Name));
 	}
+
+	// The number after a part code's prefix ("ARC002" -> 2); a code without one names its prefab.
+	static int Numero(string cod, int inicio)
+	{
+		int n;
+		if (cod.Length <= inicio || !int.TryParse(cod.Substring(inicio), out n))
+			throw new FormatException("The part code " + cod + " needs a number after its first " + inicio + " letters to build the prefab PartesCamelo/" + cod + ".");
+		return n;
+	}
 }
